The mayor's year-end conversation is hard to follow and hard to change safely. Choosing the dialog text, rolling the reward, showing the reward in the inventory and announcing leaderboards all sit inside one long nested closure in interact. The same fade-to-white setup and the same pair of flag resets are copied by hand into the tutorial, year-end, milestone and hard-mode paths. A branch that misses one of the two flags would leave the game stuck in a conversation. Restructure this flow into clearly separated steps. The player must see exactly the same dialogs, rewards, random outcomes and ordering as today.

Today interact does almost all of the year-end work inline. After the stats are recorded it builds the relation word from the translated "mayor_relations" list. Then it declares a Game_UI.GameUICallback named next, and that callback holds the rest of the flow: it picks the text by percent saved, marks training complete, loads two income config lists, runs a retry loop of up to 50 attempts for a positive reward, fades to white, and opens a dialog. The dialog callback nests two DOTween sequences inside showInventory before it reaches postForestConversation. The leaderboard branch adds another two levels of nesting, because it builds the same "leaderboard_notification" cutscene text twice, once for the normal case and once for year 14.

Next to this, there are two small pieces of ceremony that appear again and again. The first is the three-line white scene: showWhite, then addWhiteObject for the hero, then addWhiteObject for the mayor. It appears in the year-end callback, in the menu giveReward delegate, in the forced hard-mode branch and in teachTeleportStep. The second is the pair "interacting = false; Main.talk_to_mayor = false;", which ends a conversation. It appears in the timed-mode fade, the second-disaster branch, giveReward, the plain menu fall-through, both tutorial completions and unlockHardMode. Hero and the other behaviours refuse input while Mayor.interacting is set, so any path that clears only one of the two flags leaves the game stuck in a conversation. Keeping these in one place is the main safety gain here.

I split the work into named private helpers that live on the class. beginWhiteScene takes the mayor object and does the three fade calls through its game. endConversation clears both flags. pickRelation returns the random relation word. yearEndText maps the percent saved and the relation to the dialog string. readIncomeList turns one income config key into a list of ints. rollYearEndReward runs the retry loop and returns the amount, passing back the last picked type through an out parameter. showRewardInInventory holds the show/float/hide sequence. finishYearEnd stores forceUnlockHardMode and calls postForestConversation. showLeaderboardNotification builds and shows the leaderboard cutscene.

I do not turn interact into a state machine or a series of coroutines, although the chained delegates would suggest it. The UI calls here (showDialog, showInventory, showCutScene, floatInventoryItemFromPos) all work through callbacks, and DOTween sequences drive the timing. A different control model would change when things happen relative to frames and tweens. Pulling each step out behind the same callback shape keeps the timing identical.

Ordering has to be kept exactly, because several steps have side effects or use Random. pickRelation is called at the same point where the relation was computed before: after the scribing calls and before Main.percentSaved(). The Random.value draw for the relation therefore still comes before any reward draws. Inside next, yearEndText is evaluated when next runs, just as the inline chain was, so the rescue count in the warning still reflects Main.objects_to_rescue and Main.objects_rescued at that moment. The two income lists are still read before Main.game.recordPersistingObjects() and the roll still happens after it. The config reads have no side effects, but I keep the sequence anyway.

The retry loop moves into rollYearEndReward without changing its logic. It still builds special_reward_types as copper then rice. It still picks idx from Random.value, uses the easy list for "version1" and the hard list for "version2", and calls Main.error for any other difficulty string. It still breaks on the first positive amount. For an unknown difficulty, _reward_amount keeps the previous attempt's value, and that value can only be 0 because a positive one would have ended the loop. The comment that such an attempt leaves the amount at 0 therefore stays true. The type is handed back through an out parameter. The caller's local is captured later by the dialog closure, which C# allows because it is an ordinary local and not an out parameter.

As an example, take a config reward of 100 for copper at 0.75 saved on "version1". The amount is applyBoosts("copper", (int)(100 * 0.75)), which is applyBoosts("copper", 75), both before and after. The text comes from the "mayor_saved<100%pool" pool with the relation word. Because the amount is positive, showRewardInInventory runs: showInventory, a 0.4 s delay, the float from the mayor's position, a 1 s delay, hideInventory, and then finishYearEnd. At 0.4 saved, yearEndText returns the "mayor_disaster_dialogue_warning" translation with objects_to_rescue minus objects_rescued as its argument. The flow then depends on the rolled amount in exactly the same way as before.

The two identical endings, "Main.forceUnlockHardMode = Main.shouldUnlockHardMode(); postForestConversation(_gobject);", become one call to finishYearEnd. The comment explaining why forceUnlockHardMode is stored there moves with that code. These are instance methods, because postForestConversation is private and not static, and the anonymous delegates inside interact can call them directly.

For leaderboards, showLeaderboardNotification builds its text from Main.scribing.new_leaderboard_score at call time. The first notification is still shown before new_leaderboard_score is set to null on the next line. The year-14 notification is still built inside the callback after updateCareerEndLeaderboard() has run. Each notification therefore reads the same value it read before. I pass both the first callback and next as Game_UI.GameUICallback. next already has that type and was already passed straight to showCutScene, so the parameter type matches what showCutScene accepts. The false argument stays.

In the menu branch I keep giveReward as a local watchDel delegate, so the milestone calls for years 1, 5 and 10 and the trophy loop keep their shape and order. Only the fade lines and the flag pair inside it become helper calls. The hideWhite, the trackEarnSpecialReward call and _function_done still follow endConversation, in the same order. The forced hard-mode branch becomes beginWhiteScene followed by unlockHardMode, and the plain fall-through becomes endConversation.

In teachTeleportStep I keep the _game local, because the later lines use it for the movement lock, the glow and the arrow. Only the fade setup at the top changes to beginWhiteScene(_mayorObject). _mayorObject.game is the same object that _game refers to, so the calls reach the same UI. Both completion callbacks replace the flag pair with endConversation and keep hideWhite right after it. The teach-state and is_congrats_in_progress assignments before them keep their positions.

unlockHardMode gets the same treatment: endConversation, then hideWhite, then _function_done. postForestConversation clears only interacting and may then set talk_to_mayor back to true. That is different from ending the conversation, so I leave it alone rather than force it into the helper.

Nothing outside this class changes. Mayor.interacting, isDisaster, maybeMutter, showExitRoomDialog and the override signatures keep their names and behaviour. All new members are private, and no config keys, translation keys or scribing calls change.

A test should pin down the observable sequence. For a fixed Random seed it should check the relation word, the reward type and amount, and the dialog text for percent saved below 0.5, between 0.5 and 1, and at 1. It should check that both Mayor.interacting and Main.talk_to_mayor are false after each terminal path: the timed fade, the second disaster, each milestone, the forced unlock, the plain fall-through and both tutorial states. Finally, in year 14 with an authenticated user, it should check that two leaderboard cutscenes appear before next runs.

@@ -52,31 +52,14 @@
 				Main.scribing.setExtraEnergyForNextYear(Main.extra_energy_for_next_year);
 				Main.scribing.trackYearEnd(Main.objects_rescued);
 			}
-			List<string> mayor_relations = new List<string>();
-			List<JSONObject> mayor_relations_json = Assets.translator.getElement("mayor_relations").list;
-			foreach (JSONObject mayor_relation_json in mayor_relations_json) {
-				mayor_relations.Add(mayor_relation_json.str);
-			}
-			// Picks one random relation word for the dialog. The translated list must not be
-			// empty.
-			string relation = mayor_relations[(int)(Random.value * mayor_relations.Count)];
+			// Picks one random relation word for the dialog, before any reward is rolled.
+			string relation = pickRelation();
 
 			// Captured now, so the delegate uses the value from the moment of interaction even if
 			// it runs after cutscenes.
 			float _percent_saved = Main.percentSaved();
 			Game_UI.GameUICallback next = delegate() {
-				string text;
-				// Below 0.5 the warning names the number still to rescue, from 0.5 up to below 1
-				// one pool is used, and 1 or more uses the full-rescue pool.
-				if(_percent_saved < 0.5f) {
-					text = Assets.translate("mayor_disaster_dialogue_warning", new List<string>() {
-						((int)(Main.objects_to_rescue - Main.objects_rescued)).ToString()
-					});
-				} else if(_percent_saved < 1f) {
-					text = Assets.translator.translatePool("mayor_saved<100%pool", new List<string>() { relation });
-				} else {
-					text = Assets.translator.translatePool("mayor_saved100%pool", new List<string>() { relation });
-				}
+				string text = yearEndText(_percent_saved, relation);
 
 				// Training is marked complete from year 1 on; the log line appears only on the
 				// first time.
@@ -89,86 +72,27 @@
 
 				// grant a special reward
 				//===============================
-				List<string> special_reward_types = new List<string>() {
-					"copper",
-					"rice"
-				};
-				// These lists are indexed in parallel with special_reward_types (0 = copper, 1 =
-				// rice), so each config list needs at least two entries.
-				List<JSONObject> rewards_easy_mode_json = Assets.getConfig("income_easy_mission").list;
-				List<int> rewards_easy_mode = new List<int>();
-				foreach (JSONObject reward_json in rewards_easy_mode_json) {
-					rewards_easy_mode.Add(Funcs.JSONToInt(reward_json));
-				}
-
-				List<JSONObject> rewards_hard_mode_json = Assets.getConfig("income_hard_mission").list;
-				List<int> rewards_hard_mode = new List<int>();
-				foreach (JSONObject reward_json in rewards_hard_mode_json) {
-					rewards_hard_mode.Add(Funcs.JSONToInt(reward_json));
-				}
-				string _reward_type = null;
-				int _reward_amount = 0;
-				int max_attempts_to_make_a_reward = 50;
+				List<int> rewards_easy_mode = readIncomeList("income_easy_mission");
+				List<int> rewards_hard_mode = readIncomeList("income_hard_mission");
 				Main.game.recordPersistingObjects();
-				// Tries up to 50 random picks until one yields a positive amount. The base amount
-				// is scaled by the percent saved: a config reward of 100 at 0.75 saved gives
-				// (int)75 before boosts. If no attempt is positive, no item is shown and the flow
-				// goes straight to postForestConversation.
-				while(max_attempts_to_make_a_reward-- > 0) {
-					int idx = (int)(Random.value * (special_reward_types.Count));
-					_reward_type = special_reward_types[idx];
-					if (Assets.GetDifficultyString() == "version1")
-					{	
-						_reward_amount = Main.resources.applyBoosts(_reward_type, (int)(rewards_easy_mode[idx] * _percent_saved));
-					}
-					else
-					if (Assets.GetDifficultyString() == "version2")
-					{
-						_reward_amount = Main.resources.applyBoosts(_reward_type, (int)(rewards_hard_mode[idx] * _percent_saved));
+				// If no attempt is positive, no item is shown and the flow goes straight to
+				// finishYearEnd.
+				string _reward_type;
+				int _reward_amount = rollYearEndReward(rewards_easy_mode, rewards_hard_mode, _percent_saved, out _reward_type);
+				// done granting a special reward
+				//=====================
+
+				// fade out
+				beginWhiteScene(_gobject);
+				// Sequence: the dialog, then the reward is shown in the inventory if there is
+				// one, and the mayor leaves.
+				_gobject.game.the_ui.showDialog(text, _gobject, null, new List<DialogOption>(), delegate() {
+					if (_reward_amount > 0) {
+						showRewardInInventory(_gobject, _reward_type, _reward_amount);
 					}
 					else
 					{
-						// Any other difficulty string leaves _reward_amount at 0 for this attempt,
-						// so the loop keeps going until its attempts run out.
-						Main.error("shouldn't come here");
-					}
-					if(_reward_amount > 0) {
-						break;
-					}
-				}
-				// done granting a special reward
-				//=====================
-
-				// fade out
-				_gobject.game.the_ui.showWhite();
-				_gobject.game.the_ui.addWhiteObject(_gobject.game.hero);
-				_gobject.game.the_ui.addWhiteObject(_gobject);
-				// Sequence: the dialog, then the inventory opens, a 0.4 s wait, the item floats
-				// from the mayor, a 1 s wait, the inventory hides, and the mayor leaves.
-				_gobject.game.the_ui.showDialog(text, _gobject, null, new List<DialogOption>(), delegate() {
-					if (_reward_amount > 0) {
-						Main.game.the_ui.showInventory(delegate() {
-							Sequence _showInventorySequence = DOTween.Sequence().SetDelay(0.4f)
-							.OnComplete(delegate() {
-								Main.game.the_ui.floatInventoryItemFromPos(_reward_type, _reward_amount, _gobject.transform.position.x, _gobject.transform.position.y, delegate() {
-									Sequence _hideInventorySequence = DOTween.Sequence().SetDelay(1f)
-									.OnComplete(delegate() {
-										Main.game.the_ui.hideInventory();
-										// forceUnlockHardMode is stored here, and the menu-mode
-										// branch later reads it to chain unlockHardMode.
-										Main.forceUnlockHardMode = Main.shouldUnlockHardMode();
-										postForestConversation(_gobject);
-									});
-									_hideInventorySequence.Play();
-								});
-							});
-							_showInventorySequence.Play();
-						});
-					}
-					else
-					{
-						Main.forceUnlockHardMode = Main.shouldUnlockHardMode();
-						postForestConversation(_gobject);
+						finishYearEnd(_gobject);
 					}
 				});
 			};
@@ -178,8 +102,7 @@
 				Main.game.the_ui.doTimedScoring(delegate() {
 					// fade to emptiness, no transition to hero's room
 					Main.fadeToColor(0u, 0.025f, delegate() {
-						interacting = false;
-						Main.talk_to_mayor = false;
+						endConversation();
 						Main.returnToTown(false);
 					});
 				});
@@ -188,8 +111,7 @@
 				Main.number_of_disasters++;
 				Main.scribing.setNumDisasters(Main.number_of_disasters);
 				if(Main.number_of_disasters >= 2) {
-					interacting = false;
-					Main.talk_to_mayor = false;
+					endConversation();
 					Main.game.hero.dieNow("mayor");
 				}
 				else {
@@ -203,38 +125,22 @@
 				// again. The year-14 callback reads it a second time, after
 				// updateCareerEndLeaderboard has run.
 				if(Main.scribing.new_leaderboard_score != null && !Main.timed_mode) {
-					Main.game.the_ui.showCutScene(
-						Assets.translate("leaderboard_notification", new List<string>() {
-							Assets.translate(
-								"leaderboard_name_" + Main.scribing.new_leaderboard_score
-							)
-						}),
-						delegate() {
-									// In year 14 a second notification for the career-end board is
-									// chained before next, but only for an authenticated local
-									// user.
-									if(Main.current_year == 14){
-										Main.scribing.updateCareerEndLeaderboard();
-										if(Main.scribing.new_leaderboard_score != null && UnityEngine.Social.localUser.authenticated){
-											Main.game.the_ui.showCutScene(
-												Assets.translate("leaderboard_notification", new List<string>() {
-													Assets.translate(
-														"leaderboard_name_" + Main.scribing.new_leaderboard_score
-													)
-												}),
-												next,
-												false
-											);
-										}
-										else{
-											next();
-										}
-									} else {
-										next();
-									}
-								},
-						false
-					);
+					showLeaderboardNotification(delegate() {
+						// In year 14 a second notification for the career-end board is
+						// chained before next, but only for an authenticated local
+						// user.
+						if(Main.current_year == 14){
+							Main.scribing.updateCareerEndLeaderboard();
+							if(Main.scribing.new_leaderboard_score != null && UnityEngine.Social.localUser.authenticated){
+								showLeaderboardNotification(next);
+							}
+							else{
+								next();
+							}
+						} else {
+							next();
+						}
+					});
 					Main.scribing.new_leaderboard_score = null;
 				} else {
 					// grant a special reward
@@ -249,9 +155,7 @@
 				if (!Main.boosts.hasBoost(_reward)) {
 					Main.boosts.addBoostToRoom(_reward);
 				}
-				_gobject.game.the_ui.showWhite();
-				_gobject.game.the_ui.addWhiteObject(_gobject.game.hero);
-				_gobject.game.the_ui.addWhiteObject(_gobject);
+				beginWhiteScene(_gobject);
 				_gobject.game.the_ui.showDialog(_text, _gobject, null, null, delegate() {
 					Sounds.play("Eat_Generic", false, 0f, 1f, true, null);
 					_gobject.game.the_ui.floatItemToHero(_reward, _gobject.gameObject.transform.position.x, _gobject.gameObject.transform.position.y, delegate() {
@@ -261,8 +165,7 @@
 							if (Main.forceUnlockHardMode) {
 								unlockHardMode(_gobject, _function_done);
 							} else {
-								interacting = false;
-								Main.talk_to_mayor = false;
+								endConversation();
 								_gobject.game.the_ui.hideWhite();
 								Main.scribing.trackEarnSpecialReward(_reward);
 								if (_function_done != null) {
@@ -291,13 +194,10 @@
 			} else if (Main.current_year == 10) {
 				giveReward(Assets.translate("mayor_gold_watch"), "boost_watch_gold", null);
 			} else if (Main.forceUnlockHardMode) {
-				_gobject.game.the_ui.showWhite();
-				_gobject.game.the_ui.addWhiteObject(_gobject.game.hero);
-				_gobject.game.the_ui.addWhiteObject(_gobject);
+				beginWhiteScene(_gobject);
 				unlockHardMode(_gobject, null);
 			} else {
-				interacting = false;
-				Main.talk_to_mayor = false;
+				endConversation();
 			}
 		}
 	}
@@ -390,9 +290,7 @@
 	public void teachTeleportStep(DORLERIO_GameObject _mayorObject)
 	{
 		Game _game = _mayorObject.game;
-		_game.the_ui.showWhite();
-		_game.the_ui.addWhiteObject(_game.hero);
-		_game.the_ui.addWhiteObject(_mayorObject);
+		beginWhiteScene(_mayorObject);
 
 		string text;
 		if(Main.teleport_teach_state == 0)
@@ -404,8 +302,7 @@
 				_game.game_controls.ignore_movement_input = true;
 				_game.the_ui.setHighlightGlow(_game.the_ui.ui_options_gfx);
 				_game.the_ui.showOptionsButtonArrow(0, 0);
-				Mayor.interacting = false;
-				Main.talk_to_mayor = false;
+				endConversation();
 				_game.the_ui.hideWhite();
 			});
 		}
@@ -418,8 +315,7 @@
 			_game.the_ui.showDialog(text, _mayorObject, null, new List<DialogOption>(), delegate() {
 				Main.teleport_teach_state = 3;
 				is_congrats_in_progress = false;
-				Mayor.interacting = false;
-				Main.talk_to_mayor = false;
+				endConversation();
 				_game.the_ui.hideWhite();
 			});
 		}
@@ -486,8 +382,7 @@
 			if (forest_door != null && forest_door.type == "door_deepforest") {
 				_gobject.game.world.unblockDeepForest(forest_door);
 			}
-			interacting = false;
-			Main.talk_to_mayor = false;
+			endConversation();
 			_gobject.game.the_ui.hideWhite();
 
 			if (_function_done != null) {
@@ -495,4 +390,149 @@
 			}
 		});
 	}
+
+	//-------------------------------------
+	/// <summary>
+	/// Fades to white, keeping the hero and the mayor visible above the fade.
+	/// </summary>
+	private static void beginWhiteScene(DORLERIO_GameObject _mayorObject) {
+		Game _game = _mayorObject.game;
+		_game.the_ui.showWhite();
+		_game.the_ui.addWhiteObject(_game.hero);
+		_game.the_ui.addWhiteObject(_mayorObject);
+	}
+
+	/// <summary>
+	/// Clears both flags that keep a mayor conversation open. Callers still hide the white fade
+	/// themselves where needed.
+	/// </summary>
+	private static void endConversation() {
+		interacting = false;
+		Main.talk_to_mayor = false;
+	}
+
+	/// <summary>
+	/// Picks one random relation word for the year-end dialog. The translated list must not be
+	/// empty.
+	/// </summary>
+	private static string pickRelation() {
+		List<string> mayor_relations = new List<string>();
+		List<JSONObject> mayor_relations_json = Assets.translator.getElement("mayor_relations").list;
+		foreach (JSONObject mayor_relation_json in mayor_relations_json) {
+			mayor_relations.Add(mayor_relation_json.str);
+		}
+		return mayor_relations[(int)(Random.value * mayor_relations.Count)];
+	}
+
+	/// <summary>
+	/// Below 0.5 the warning names the number still to rescue, from 0.5 up to below 1 one pool is
+	/// used, and 1 or more uses the full-rescue pool.
+	/// </summary>
+	private static string yearEndText(float _percent_saved, string _relation) {
+		if(_percent_saved < 0.5f) {
+			return Assets.translate("mayor_disaster_dialogue_warning", new List<string>() {
+				((int)(Main.objects_to_rescue - Main.objects_rescued)).ToString()
+			});
+		}
+		if(_percent_saved < 1f) {
+			return Assets.translator.translatePool("mayor_saved<100%pool", new List<string>() { _relation });
+		}
+		return Assets.translator.translatePool("mayor_saved100%pool", new List<string>() { _relation });
+	}
+
+	/// <summary>
+	/// Reads one income config list. These lists are indexed in parallel with the reward types
+	/// (0 = copper, 1 = rice), so each config list needs at least two entries.
+	/// </summary>
+	private static List<int> readIncomeList(string _config_key) {
+		List<int> rewards = new List<int>();
+		foreach (JSONObject reward_json in Assets.getConfig(_config_key).list) {
+			rewards.Add(Funcs.JSONToInt(reward_json));
+		}
+		return rewards;
+	}
+
+	/// <summary>
+	/// Tries up to 50 random picks until one yields a positive amount and returns it, with the
+	/// last picked type passed out. The base amount is scaled by the percent saved: a config
+	/// reward of 100 at 0.75 saved gives (int)75 before boosts.
+	/// </summary>
+	private static int rollYearEndReward(List<int> _rewards_easy_mode, List<int> _rewards_hard_mode, float _percent_saved, out string _reward_type) {
+		List<string> special_reward_types = new List<string>() {
+			"copper",
+			"rice"
+		};
+		_reward_type = null;
+		int _reward_amount = 0;
+		int max_attempts_to_make_a_reward = 50;
+		while(max_attempts_to_make_a_reward-- > 0) {
+			int idx = (int)(Random.value * (special_reward_types.Count));
+			_reward_type = special_reward_types[idx];
+			if (Assets.GetDifficultyString() == "version1")
+			{
+				_reward_amount = Main.resources.applyBoosts(_reward_type, (int)(_rewards_easy_mode[idx] * _percent_saved));
+			}
+			else
+			if (Assets.GetDifficultyString() == "version2")
+			{
+				_reward_amount = Main.resources.applyBoosts(_reward_type, (int)(_rewards_hard_mode[idx] * _percent_saved));
+			}
+			else
+			{
+				// Any other difficulty string leaves _reward_amount at 0 for this attempt,
+				// so the loop keeps going until its attempts run out.
+				Main.error("shouldn't come here");
+			}
+			if(_reward_amount > 0) {
+				break;
+			}
+		}
+		return _reward_amount;
+	}
+
+	/// <summary>
+	/// The inventory opens, a 0.4 s wait, the item floats from the mayor, a 1 s wait, the
+	/// inventory hides, and the year end finishes.
+	/// </summary>
+	private void showRewardInInventory(DORLERIO_GameObject _gobject, string _reward_type, int _reward_amount) {
+		Main.game.the_ui.showInventory(delegate() {
+			Sequence _showInventorySequence = DOTween.Sequence().SetDelay(0.4f)
+			.OnComplete(delegate() {
+				Main.game.the_ui.floatInventoryItemFromPos(_reward_type, _reward_amount, _gobject.transform.position.x, _gobject.transform.position.y, delegate() {
+					Sequence _hideInventorySequence = DOTween.Sequence().SetDelay(1f)
+					.OnComplete(delegate() {
+						Main.game.the_ui.hideInventory();
+						finishYearEnd(_gobject);
+					});
+					_hideInventorySequence.Play();
+				});
+			});
+			_showInventorySequence.Play();
+		});
+	}
+
+	/// <summary>
+	/// forceUnlockHardMode is stored here, and the menu-mode branch later reads it to chain
+	/// unlockHardMode. Then the mayor leaves.
+	/// </summary>
+	private void finishYearEnd(DORLERIO_GameObject _gobject) {
+		Main.forceUnlockHardMode = Main.shouldUnlockHardMode();
+		postForestConversation(_gobject);
+	}
+
+	/// <summary>
+	/// Shows the cutscene announcing the leaderboard named by new_leaderboard_score. The text is
+	/// built when this is called.
+	/// </summary>
+	private static void showLeaderboardNotification(Game_UI.GameUICallback _then) {
+		Main.game.the_ui.showCutScene(
+			Assets.translate("leaderboard_notification", new List<string>() {
+				Assets.translate(
+					"leaderboard_name_" + Main.scribing.new_leaderboard_score
+				)
+			}),
+			_then,
+			false
+		);
+	}
 }
